The ranking on the main page appears only after the total-user request to the server returns. When the statistics are available, the page keeps showing the "no position" state for a whole network round trip, on every call. The position and the last known total should appear at once, and the label should change only if the server reports a different total. This holds even when the request fails.

Today showPosition checks StatisticsLastWeek.Instance.IsAvaliable and then awaits ServiceClient.GetData for "GetTotalUsers". Only after that reply does it hide noPositionLbl, show yesPositionFrame and PositionFlagLbl, and build the "position / total" text. Everything the user sees waits on the slowest step, even though the position comes from local statistics and allUser already holds the total from any earlier call. The method runs from the MainPage constructor, so page start-up and every later refresh pay this wait before the rank shows. The cost is a round trip on a path the user watches, not CPU work.

I want to switch the visible state and write the text before the request, using the allUser value already held. When the reply arrives, I convert it as before. I rewrite the label only if the formatted total differs from allUser. I could skip the request when allUser is already set, but that would show a stale total for good. Showing first and then correcting keeps the data current and removes the wait. The equality check means a repeat call with an unchanged total does no second string concatenation or text assignment.

For the position, I read the chain with its null-conditionals once, into a local, and reuse it for both writes. That keeps the two texts consistent. It also means the value is read before the await rather than after. If DataPoints were replaced during the request, the label would show the earlier snapshot. That matches what the statistics said when the call began, and I think that is acceptable.

Behaviour changes only in timing and in the failure case. Suppose allUser is "12,345", the last position is 250, and the server answers "12346". Today the label stays hidden until the reply and then reads "250 / 12,346". With the new code it reads "250 / 12,345" at once and becomes "250 / 12,346" after the reply. If the server answers "12345", the label shows "250 / 12,345" at once and is not touched again. If GetData throws, or Convert.ToInt32 rejects the reply, the old code left the "no position" state on screen. Now the labels are already switched with the old total, and the catch block still logs the exception. If allUser is still empty on the very first call, the label briefly shows "250 / " before the total arrives. Today that same text is already what a failed first request leaves, so no new state appears. When IsAvaliable is false, nothing changes.

The comments need to match. The header says the method reads the count and then switches the labels, so it must describe the new order. The comment on the failed-status branch must say that the label keeps what was already shown. A test should cover three cases: the text before the request completes, that no rewrite happens for an equal total, and that a non-numeric reply leaves the early text in place.

@@ -2,9 +2,9 @@
  * Connects the main page's XAML-declared elements to its code fields and fills in the user's
  * ranking display. The runtime initializer first loads the page's XAML, then looks up each named
  * element and stores it in a field. Later code such as showPosition depends on those fields, so
- * initialization must run before it. showPosition reads last week's statistics and the service's
- * total user count, then switches the position labels from the "no position" state to the "has
- * position" state.
+ * initialization must run before it. showPosition reads last week's statistics, switches the
+ * position labels from the "no position" state to the "has position" state at once using the
+ * total already known, and then refreshes that total from the service's user count.
  */
 namespace JaldaVex.Views {
     using System;
@@ -65,28 +65,35 @@
                 // When no statistics are available, nothing changes and the "no position" state
                 // stays as it was.
                 if (StatisticsLastWeek.Instance.IsAvaliable) {
+                    // Hides the "no position" layout and shows the position label and its flag
+                    // together so that only one state is visible. This happens before the
+                    // network request so the rank appears without waiting for the round trip.
+                    noPositionLbl.IsVisible = false;
+                    yesPositionFrame.IsVisible = true;
+                    PositionFlagLbl.IsVisible = true;
+                    // Shows the most recent entry in the position series over the total already
+                    // known, for example "250 / 12,345". If DataPoints or Position is null, the
+                    // null-conditional chain yields null, which concatenates as an empty string
+                    // and leaves " / " plus the total.
+                    string position = StatisticsLastWeek.Instance.DataPoints?.Position?.LastOrDefault().ToString();
+                    yesPositionFrame.Text = position + " / " + allUser;
                     // Requests the total user count, which becomes the denominator of the
                     // displayed rank.
                     WSResult result = await ServiceClient.GetData(Session.AUTH_TOKEN, "GetTotalUsers", null, "sParamsIn");
-                    // On a failed status or a null object, allUser is left unchanged and keeps
-                    // whatever value it had, but the labels are still updated.
+                    // On a failed status or a null object, allUser and the label keep the values
+                    // already shown above.
                     if (result.Status && result.Object != null) {
                         // The reply is converted to an integer and then formatted with group
                         // separators, for example "12345" becomes 12345 and then "12,345" in a
                         // culture whose group separator is a comma. Non-numeric text makes
                         // Convert.ToInt32 throw, which sends control to the catch block.
-                        allUser = Convert.ToInt32(result.Object.ToString()).ToString("N0");
+                        string total = Convert.ToInt32(result.Object.ToString()).ToString("N0");
+                        // The label is rewritten only when the total differs from the one shown.
+                        if (total != allUser) {
+                            allUser = total;
+                            yesPositionFrame.Text = position + " / " + allUser;
+                        }
                     }
-                    // Hides the "no position" layout and shows the position label and its flag
-                    // together so that only one state is visible.
-                    noPositionLbl.IsVisible = false;
-                    yesPositionFrame.IsVisible = true;
-                    PositionFlagLbl.IsVisible = true;
-                    // Shows the most recent entry in the position series over the total, for
-                    // example "250 / 12,345". If DataPoints or Position is null, the
-                    // null-conditional chain yields null, which concatenates as an empty string
-                    // and leaves " / " plus the total.
-                    yesPositionFrame.Text = StatisticsLastWeek.Instance.DataPoints?.Position?.LastOrDefault().ToString() + " / " + allUser;
                 }
             }
             catch (Exception ex) {
